The page that waits for a user to set up Windows Hello leaves no trace of its own about that wait. From the log, nobody can tell whether polling ran, how many availability checks were made or answered, whether checks were slow, whether the user ever opened the sign-in options, or why polling ended. A failed check and an unexpected remediation source also go unrecorded here. Please have the page log this, so a stuck setup can be diagnosed afterwards. A long wait must not flood the log, and what the user sees must stay as it is.

The page's job is to wait. A repeating timer asks the authenticator service whether Windows Hello is available, and the page moves to its completion state once the answer is yes. None of the places involved in that wait writes a log line today. Starting the timer, stopping it, an answer of "not available", an answer of "available" and a failing check all pass in silence as far as this class is concerned. When somebody is stuck here, the log cannot separate a user who never began the setup from a service that never answers.

Stopping is the most ambiguous part. `StopPolling` takes no argument and is called from the unload handler, from the success path and from the catch block. Those are three very different endings: the user gave up or moved on, the setup worked, or the check broke. The method is private, so I can give it a `reason` parameter and have each caller say which ending it is. The alternative is a separate log call beside each call to `StopPolling`, but then the unload that probably follows a successful setup would report a second stop that did not really happen.

That repeated stop is the reason for logging only while `_pollingTimer` is still non-null. The field is set to null at the end of `StopPolling`, so the first call writes the summary and any later call is quiet. The remaining steps of the method keep their order: the flag goes up first, then the timer stops, then it is disposed, and only after that do I write the line and clear the field.

The summary should carry what a reader needs to judge the wait. I include the reason, the polling time in milliseconds, the remediation source, the checks started, the checks completed, the slow ones and how often the sign-in options were requested. Started and completed are separate on purpose. If the service call hangs, the handler sits at its await and never reaches the code after it, so a per-result line alone would show nothing at all. A summary with many checks started and none completed points straight at the service.

The next question is how often to log while waiting. `PollingIntervalMs` is 2000, so a line per check would give about thirty lines a minute that all say the same thing. Logging only the ending would leave a gap if the application is closed before the page unloads. I settle between the two: an unfinished setup is logged on check 1 and then on every fifteenth check, roughly every thirty seconds. A positive answer is always logged, because it is the event the page exists for.

Slow checks deserve their own signal. The timer is set with `AutoReset` true, and the handler awaits the service call, so a check that outlasts the interval can overlap with the next one. I time each check and treat it as slow when it takes more than `PollingIntervalMs`. Only the first slow check writes a warning; the others are counted and show up in the summary. Otherwise a persistently slow service would produce exactly the flood that I want to avoid.

Overlap also matters for the counters. Timer ticks probably arrive on pool threads rather than the UI thread, so two handlers may increment the same field at once, and I use `System.Threading.Interlocked` for the three counts the ticks touch. I write that name in full instead of importing the namespace, because newer frameworks have an `ITimer` in `System.Threading` that could collide with the timer interface this class already uses. The count of sign-in options requests is incremented only in a click handler, so a plain increment is enough there.

Take a user who finishes the setup so that check 33 is the first to come back positive, with every check answering quickly. Under the present lines the handler calls `StopPolling`, sets `SetupComplete` to true and logs nothing. Under the new lines there is a start line, a "not available yet" line for checks 1, 15 and 30, a line saying that check 33 found it available, and a summary with 33 checks started, 33 completed and 0 slow. The user gets the same completion state at the same point.

Now take a service that throws on check 4 after three ordinary answers. At present the catch block stops polling and dispatches `HandleError` with the key `hellogenericerror`. That action may well log the exception further along, but it cannot say which check failed or how long it ran. The new lines write an error with check number 4, its duration and the exception, followed by a summary with 4 started and 3 completed. The dispatch after that is unchanged. I log before the `Dispatcher.Invoke` call, because that call could itself fail while the application is shutting down, and then the original exception would be lost.

The check number and the stopwatch have to be declared outside the `try` so that the catch block can read them. The number stays at 0 until a check really begins, and a tick that finds `_timersDisposed` set neither counts nor logs. A positive answer that arrives after the page has unloaded still writes its "available" line, while the summary is not repeated. That is useful, as it shows a setup that completed just too late.

There is an oddity around `_timersDisposed`. `StopPolling` sets it to true, and I see nothing around the start of the timer that clears it. If the same page instance is loaded again after an unload, the timer runs but every tick skips the check. Changing that would alter what the page does, which is not what is asked for, so I leave it alone. It is nonetheless precisely the sort of silent stall this work is meant to expose, so starting in that state writes a warning that the checks will be skipped.

Two user actions need coverage as well. The sign-in options link starts the system remediation, and whether the user ever used it is half the story of an unfinished setup, so I count the requests and log each one. If opening it throws, I log the exception and rethrow with a bare `throw`, so the same exception continues on its way. In the default branch of the continue button, the thrown message says only that the source is unexpected. I record the actual value in the log just before the throw and leave the message text as it stands, spelling included, since something else could match on it.

For the logging calls I keep to the simplest forms of `Info`, `Warn` and `Error`, each with a single string, and put exceptions into the text. Nothing in the places I touch calls the logger yet, so it still has to be confirmed by a build that it offers those forms. Another page creates this one through `new EnableWindowsHello(`, and I add no constructor parameter, so that call is unaffected. Times are whole milliseconds, which avoids decimal separators that vary with the user's culture.

A test should use a fake service and a captured logger. It should pin down that checks 2 to 14 write no progress line while 1 and 15 do, that unloading after success gives one summary and not two, and that a throwing check logs its number and still dispatches the error. For slowness, the boundary is strict: a check of exactly 2000 ms is not slow, while one of 2600 ms is, and a second slow check raises the count without a second warning. Finally, a failing settings launch should surface the original exception to the caller after it is logged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,27 @@
         private bool _timersDisposed;
         private const int PollingIntervalMs = 2000;
         /// <summary>
+        /// An unfinished setup is logged on the first check and then on every fifteenth, roughly
+        /// every thirty seconds, so that a long wait does not flood the log.
+        /// </summary>
+        private const int ProgressLogCheckInterval = 15;
+        /// <summary>
+        /// Runs from StartPolling until StopPolling, to report how long the page waited.
+        /// </summary>
+        private readonly Stopwatch _pollingStopwatch = new Stopwatch();
+        /// <summary>
+        /// The check counters are changed through Interlocked, because ticks can overlap when a
+        /// check outlasts the polling interval.
+        /// </summary>
+        private int _checksStarted;
+        private int _checksCompleted;
+        private int _slowChecks;
+        /// <summary>
+        /// How often the user asked for the sign-in options; only changed by the click handler
+        /// and by StartPolling.
+        /// </summary>
+        private int _settingsRequests;
+        /// <summary>
         /// Hides any PropertyChanged member on the base page; the SetupComplete setter raises its
         /// notifications through this event.
         /// </summary>
@@ -140,7 +162,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            StopPolling();
+            StopPolling("page unloaded");
         }
 
         private void StartPolling()
@@ -153,10 +175,32 @@
                 AutoReset = true,
             };
             _pollingTimer.Elapsed += PollingTimer_Elapsed;
+
+            _checksStarted = 0;
+            _checksCompleted = 0;
+            _slowChecks = 0;
+            _settingsRequests = 0;
+            _pollingStopwatch.Restart();
+
+            _logger.Info(
+                $"Polling for Windows Hello every {PollingIntervalMs} ms " +
+                $"for remediation source {_remediationSource}");
+            if (_timersDisposed)
+            {
+                // The flag is still set from an earlier stop, so every tick skips its check.
+                _logger.Warn(
+                    "Windows Hello polling was already stopped once on this page; " +
+                    "availability checks will be skipped");
+            }
+
             _pollingTimer.Start();
         }
 
-        private void StopPolling()
+        /// <summary>
+        /// Logs a summary of the wait together with the given reason. Only the call that really
+        /// ends polling logs it; later calls find no timer and stay quiet.
+        /// </summary>
+        private void StopPolling(string reason)
         {
             // The flag is set before the timer stops, so a tick racing with the stop still sees
             // polling as finished.
@@ -166,7 +210,44 @@
             {
                 disposable.Dispose();
             }
+            if (_pollingTimer != null)
+            {
+                _pollingStopwatch.Stop();
+                _logger.Info(
+                    $"Windows Hello polling stopped ({reason}) " +
+                    $"after {_pollingStopwatch.ElapsedMilliseconds} ms " +
+                    $"for remediation source {_remediationSource}: " +
+                    $"{_checksStarted} checks started, {_checksCompleted} completed, " +
+                    $"{_slowChecks} slow, sign-in options requested {_settingsRequests} times");
+            }
             _pollingTimer = null;
+        }
+
+        /// <summary>
+        /// Counts an answered availability check and logs it if it says something new: a positive
+        /// answer, the first slow check, or a periodic sign that setup is still unfinished.
+        /// </summary>
+        private void RecordCheckResult(int checkNumber, bool helloAvailable, long durationMs)
+        {
+            System.Threading.Interlocked.Increment(ref _checksCompleted);
+
+            // Later slow checks are only counted; their total is part of the StopPolling summary.
+            if (durationMs > PollingIntervalMs
+                && System.Threading.Interlocked.Increment(ref _slowChecks) == 1)
+            {
+                _logger.Warn(
+                    $"Windows Hello check {checkNumber} took {durationMs} ms, " +
+                    $"longer than the polling interval of {PollingIntervalMs} ms");
+            }
+
+            if (helloAvailable)
+            {
+                _logger.Info($"Windows Hello check {checkNumber} found it available");
+            }
+            else if (checkNumber == 1 || checkNumber % ProgressLogCheckInterval == 0)
+            {
+                _logger.Info($"Windows Hello check {checkNumber} found it not available yet");
+            }
         }
 
         /// <summary>
@@ -175,12 +256,18 @@
         /// </summary>
         private async void PollingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Declared outside the try block so that a failure can be logged with them.
+            int checkNumber = 0;
+            var checkStopwatch = Stopwatch.StartNew();
             try
             {
                 if (!_timersDisposed)
                 {
+                    checkNumber = System.Threading.Interlocked.Increment(ref _checksStarted);
                     bool helloAvailable = await _desktopAuthenticatorService
                         .IsWindowsHelloAvailable().ConfigureAwait(true);
+                    RecordCheckResult(
+                        checkNumber, helloAvailable, checkStopwatch.ElapsedMilliseconds);
                     if (helloAvailable)
                     {
                         // Runs on the page's dispatcher, so the property notifications reach the
@@ -188,7 +275,7 @@
                         // so no later tick repeats the check after success.
                         Dispatcher.Invoke(() =>
                         {
-                            StopPolling();
+                            StopPolling("Windows Hello available");
                             SetupComplete = true;
                         });
                     }
@@ -196,11 +283,17 @@
             }
             catch (Exception ex)
             {
-                // Polling stops before the error is reported, so a failing service does not
+                // Logged first, so the exception is on record even if the dispatcher call below
+                // fails during shutdown.
+                _logger.Error(
+                    $"Windows Hello check {checkNumber} failed " +
+                    $"after {checkStopwatch.ElapsedMilliseconds} ms: {ex}");
+
+                // Polling stops before the error is dispatched, so a failing service does not
                 // produce a new error every two seconds.
                 Dispatcher.Invoke(() =>
                 {
-                    StopPolling();
+                    StopPolling("availability check failed");
                 });
                 // Passes the resource key "hellogenericerror" together with the exception to
                 // HandleError, and the resulting action is dispatched to the store.
@@ -231,6 +324,9 @@
                 // Only the two remediation sources above can continue; any other value throws
                 // here.
                 default:
+                    _logger.Error(
+                        "Cannot continue after Windows Hello setup: " +
+                        $"unexpected remediation source {_remediationSource}");
                     throw new Exception("Unexpected remediaiton source");
             }
         }
@@ -239,8 +335,18 @@
         {
             // Opens the system remediation for the WindowsHelloNotEnrolled entity, so the user can
             // enroll while this page keeps polling.
-            var remediator = new Remediator(new ProcessService(null, null, null));
-            remediator.RemediateEntity(RemediationEntity.WindowsHelloNotEnrolled);
+            _settingsRequests++;
+            _logger.Info($"Opening the sign-in options, request {_settingsRequests}");
+            try
+            {
+                var remediator = new Remediator(new ProcessService(null, null, null));
+                remediator.RemediateEntity(RemediationEntity.WindowsHelloNotEnrolled);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Opening the sign-in options failed: {ex}");
+                throw;
+            }
         }
 
         private void StartSpinnerAnimation()
